The five dates of a simple-note request (FechaSolicitud, FechaRecepcion, FechaIncidencia, FechaAprobacion and FechaDenegacion) have no way to say "not set" except by holding DateTime.MinValue. Every reader has to know that marker and compare against it, and anyone who forgets treats the first of January of year one as a real date. Callers should be able to read each of these dates as a value that is simply absent when unset, and to unset it the same way. The existing date members, their defaults, the serialized contract and the column names must stay exactly as they are.

The five dates on this class are plain DateTime properties over plain DateTime fields. The field comment says it outright: they start at DateTime.MinValue rather than a nullable value, so an unset date can only be recognised by comparing it with that constant. The getters return the field and the setters store whatever arrives, so the marker passes straight through to whoever reads the property.

That is awkward because the type promises more than the value delivers. A DateTime always looks like a date. Code that formats FechaRecepcion or subtracts FechaSolicitud from it compiles and runs whether or not the request has been received, and the result is wrong without any error. The knowledge that one particular value means "none" lives in a comment, and each caller has to repeat it.

The obvious cure would be to make the five properties DateTime? themselves. I rule that out. It changes the type of public members, so any code that assigns one to a DateTime stops compiling. These properties also carry [DataMember], and a nullable member is described differently in the data contract and written as nil when empty. Neither side of a service should have to absorb that for a convenience.

A boolean per date, saying whether it is set, is the other candidate. It helps with the test but leaves the reader holding two members that have to be used together, and it offers nothing for unsetting a date. A nullable view does all three jobs at once: HasValue answers the question, Value gives the date, and assigning null clears it. So I prefer one extra property per date, placed right after the property it mirrors.

I name each one after its date with the suffix Opcional, so FechaRecepcion gets FechaRecepcionOpcional. The Spanish naming matches the class, and the shared prefix puts the two next to each other in any member list. The suffix describes the difference between them, which is only whether absence can be expressed.

The views hold no state. Each reads and writes the same private field as its plain counterpart, so the two cannot drift apart and the order of assignment does not matter beyond the usual rule that the last write wins. A second nullable field would need synchronising in both directions, and it would have to be rebuilt after deserialization, so sharing the field is clearly better.

Take a fresh instance. Today FechaRecepcion gives 0001-01-01 00:00:00, and that is all a caller can get. With the view in place FechaRecepcion still gives exactly that, while FechaRecepcionOpcional gives null. If a caller then assigns 2015-03-10 09:30 to FechaRecepcion, both properties return 2015-03-10 09:30, the second wrapped in a nullable whose HasValue is true.

The opposite direction works the same way. Suppose FechaIncidencia holds 2015-04-02 and the incident is withdrawn. Today the caller has to write DateTime.MinValue into it by hand. With the new property, assigning null to FechaIncidenciaOpcional stores DateTime.MinValue in the field, so anything that still compares FechaIncidencia with the marker sees the unset value it expects. Existing comparisons remain right and need no migration.

The conversion is the same for all five dates, so I keep it in two small private static helpers, one for each direction. That leaves the rule about the marker written once in each direction instead of five times. Both are pure functions of their argument, which makes it easy to see that a view can touch only the field it is given.

There are a few edges to be clear about. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A value one tick later is a real date and comes back as such. Assigning DateTime.MinValue itself through a view reads back as null, which is consistent, since the field has no way to tell the two apart. The default value of DateTime equals DateTime.MinValue, so a field that was never initialised also reads as null.

I deliberately do not treat any other value as a marker. If some source uses a different placeholder, such as 1900-01-01, for an empty date, the view returns it as an ordinary date. Guessing at further placeholders here would hide real values and would go beyond what this class itself establishes with its initial values.

The new properties carry neither [DataMember] nor a DataTableColumnAssignation. Because the class is a [DataContract], only marked members are serialized, so the contract stays as it is and no date travels twice. They also have no column name to offer. The code that fills the object from a table probably goes by that attribute and skips properties without it, but that still has to be checked, as does any screen that builds its columns from every public property.

Some comments stop being true and need to follow. The header says every setter stores its value as given, null included, and that NombreUsuario is the only place where state is shared. With the views, null given to a date is stored as DateTime.MinValue, and each date field is reached through two properties. The comment on the date fields says comparison is the only way to recognise an unset date, which is exactly what stops being the case.

A test should pin the pairing for each of the five dates separately, because the likeliest slip is a view wired to its neighbour's field. For each date it should check that a new instance reads null, that a date set on the plain property appears in the view and the reverse, and that null in the view leaves DateTime.MinValue in the plain property while the other four dates keep distinct values. One more test should serialize an instance with DataContractSerializer and confirm that no member with the Opcional suffix appears in the output.

@@ -1,10 +1,14 @@
 /*
  * Holds one request record as a flat set of private fields, each exposed through a public property
- * whose getter and setter read and write only that field; NombreUsuario is the one exception. The
- * [DataContract] and [DataMember] attributes make the properties the serialized members, and most
- * properties also carry a DataTableColumnAssignation attribute that names a data column. No setter
- * checks its value, so any integer, decimal, date or string, including null, is stored as given.
- * The only shared state is that NombreUsuario reads both _NombreUsuario and _ApellidosUsuario on
+ * whose getter and setter read and write only that field; NombreUsuario is the one exception. Each
+ * of the five dates has a second property, named with the suffix Opcional, that reads and writes the
+ * same field as a nullable date. The [DataContract] and [DataMember] attributes make the marked
+ * properties the serialized members, and most properties also carry a DataTableColumnAssignation
+ * attribute that names a data column; the Opcional properties carry neither. No setter checks its
+ * value, so any integer, decimal, date or string, including null, is stored as given, except that
+ * null assigned to an Opcional property is stored as DateTime.MinValue.
+ * Two kinds of state are shared between properties: each date shares its field with its Opcional
+ * property, and NombreUsuario reads both _NombreUsuario and _ApellidosUsuario on
  * every get, so the order in which those two are set does not matter.
  */
 using Generic.ModeledBusiness;
@@ -57,8 +61,9 @@
         private string _Folio = "";
         private string _Observaciones = "";
         /// <summary>
-        /// Dates start at DateTime.MinValue rather than a nullable value, so an unset date can only
-        /// be recognised by comparing it with DateTime.MinValue. The same holds for FechaRecepcion,
+        /// Dates start at DateTime.MinValue rather than a nullable value, and that value is what
+        /// marks a date as unset. The plain property returns it as it is, while the matching
+        /// Opcional property turns it into null. The same holds for FechaRecepcion,
         /// FechaIncidencia, FechaAprobacion and FechaDenegacion.
         /// </summary>
         private DateTime _FechaSolicitud = DateTime.MinValue;
@@ -361,6 +366,16 @@
             get { return _FechaSolicitud; }
             set { _FechaSolicitud = value; }
         }
+        /// <summary>
+        /// The same date as FechaSolicitud, but null while it is unset; assigning null unsets it.
+        /// This property and the other four ending in Opcional have no [DataMember] and no column
+        /// tag, so they add nothing to the data contract and name no data column.
+        /// </summary>
+        public DateTime? FechaSolicitudOpcional
+        {
+            get { return ConvertirANulable(_FechaSolicitud); }
+            set { _FechaSolicitud = ConvertirDesdeNulable(value); }
+        }
         [DataMember]
         [DataTableColumnAssignation("PNSFECREC")]
         public DateTime FechaRecepcion
@@ -368,12 +383,29 @@
             get { return _FechaRecepcion; }
             set { _FechaRecepcion = value; }
         }
+        /// <summary>
+        /// The same date as FechaRecepcion, but null while it is unset; assigning null unsets it.
+        /// </summary>
+        public DateTime? FechaRecepcionOpcional
+        {
+            get { return ConvertirANulable(_FechaRecepcion); }
+            set { _FechaRecepcion = ConvertirDesdeNulable(value); }
+        }
         [DataMember]
         [DataTableColumnAssignation("PNSFECINC")]
         public DateTime FechaIncidencia
         {
             get { return _FechaIncidencia; }
             set { _FechaIncidencia = value; }
+        }
+        /// <summary>
+        /// The same date as FechaIncidencia, but null while it is unset; assigning null unsets it
+        /// and leaves the incident texts as they are.
+        /// </summary>
+        public DateTime? FechaIncidenciaOpcional
+        {
+            get { return ConvertirANulable(_FechaIncidencia); }
+            set { _FechaIncidencia = ConvertirDesdeNulable(value); }
         }
         [DataTableColumnAssignation("PNSEMASOL")]
         [DataMember]
@@ -704,12 +736,46 @@
             get { return _FechaAprobacion; }
             set { _FechaAprobacion = value; }
         }
+        /// <summary>
+        /// The same date as FechaAprobacion, but null while it is unset; assigning null unsets it
+        /// and does not touch FechaDenegacion.
+        /// </summary>
+        public DateTime? FechaAprobacionOpcional
+        {
+            get { return ConvertirANulable(_FechaAprobacion); }
+            set { _FechaAprobacion = ConvertirDesdeNulable(value); }
+        }
         [DataMember]
         [DataTableColumnAssignation("PNSDENCER")]
         public DateTime FechaDenegacion
         {
             get { return _FechaDenegacion; }
             set { _FechaDenegacion = value; }
+        }
+        /// <summary>
+        /// The same date as FechaDenegacion, but null while it is unset; assigning null unsets it
+        /// and does not touch FechaAprobacion.
+        /// </summary>
+        public DateTime? FechaDenegacionOpcional
+        {
+            get { return ConvertirANulable(_FechaDenegacion); }
+            set { _FechaDenegacion = ConvertirDesdeNulable(value); }
+        }
+
+        /// <summary>
+        /// Gives null for DateTime.MinValue, the mark of an unset date, and the date itself for any
+        /// other value.
+        /// </summary>
+        private static DateTime? ConvertirANulable(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
+        /// <summary>
+        /// The reverse of ConvertirANulable: null becomes DateTime.MinValue and any date is kept.
+        /// </summary>
+        private static DateTime ConvertirDesdeNulable(DateTime? fecha)
+        {
+            return fecha ?? DateTime.MinValue;
         }
 
         /// <summary>
